The alert row only accepts its two colours, ValueForeground and SecurityNameForeground, when they are mutable Brush objects. The platform's ready-made colours, such as Brushes.Red, and any other immutable brush are refused. Assigning one does not compile, and binding to one leaves the property null, so the affected cells lose their colour and their text is not painted. Both properties should take any brush that Avalonia can paint text with, whether bound or assigned. Mutable brushes, the property names, the null defaults and the one-way binding mode must stay as they are.

ValueForegroundProperty and SecurityNameForegroundProperty are both registered as StyledProperty<Brush>, and their wrappers ValueForeground and SecurityNameForeground read and write Brush. In Avalonia, Brush is the abstract base class of the mutable brushes only, such as SolidColorBrush and LinearGradientBrush. The contract that rendering and text controls work with is the interface IBrush. The immutable brushes implement IBrush but do not derive from Brush, and the members of the static Brushes class are immutable. The two properties therefore reject a large group of perfectly valid brushes.

The failure is worst with bindings, because nothing stops the program. WatchAssistWidget creates each row and binds ValueForegroundProperty and SecurityNameForegroundProperty to members of the data context by path, so the compiler cannot compare the source type with the target type. At run time the binding has to turn the source value into a Brush. An immutable brush is not one, and Avalonia has no conversion from it to Brush, so the binding produces an error value and the property falls back to its registered default. That default is null, and text with a null foreground is not painted. The user would then see a row with some of its cells apparently empty.

Take a data context whose ValueForeground member returns Brushes.Red. Under the present registration the value is refused, ValueForeground reads null, and the time stamp, unusual-activity and volume cells all lose their colour together, because that one brush serves all three. With the property typed as IBrush, the same object is assignable directly, no conversion is attempted, and ValueForeground returns that very brush. For SecurityNameForeground the effect is the same but limited to the name cell.

Now take new SolidColorBrush(Colors.Red) as the second input. It derives from Brush, so it is accepted today, and it also implements IBrush, so it is accepted afterwards. The property holds the same instance in both cases and not a copy, so code that later changes the Color of that brush keeps working on the object the row holds. This matters because the fix must widen what is accepted without altering what already works.

I change the type of the styled properties themselves, since that is where the value is refused. Copying an immutable brush into a mutable one inside the setters would not help, because a binding writes to the styled property directly and never runs the wrapper's set accessor. Asking every data context to supply only mutable brushes would hide the problem and leave the next user of the row to meet it again. IBrush is also the type that Avalonia's own Foreground property uses, so the row simply stops being stricter than the text it colours.

The wrappers have to follow the registrations. GetValue<Brush> and SetValue<Brush> no longer match a StyledProperty<IBrush>, so both accessors of both properties need the IBrush type argument. I considered leaving the wrappers declared as Brush for the sake of existing readers, but the getter would then need a cast that fails or yields null for exactly the brushes this work is meant to admit, and direct assignment of Brushes.Red would still not compile. A wrapper that cannot express what its property holds would be a new trap.

There is one visible consequence for callers. Code that reads either wrapper into a variable of type Brush, or passes Brush explicitly as the type argument with one of these property fields, has to use IBrush instead. The callers in WatchAssistWidget pass the property fields to Bind together with a Binding object, which does not depend on the value type, so they compile unchanged. Assigning a Brush through a wrapper also compiles as before. The markup probably feeds these values into Foreground, which already takes IBrush, but that is worth confirming by building it.

Everything else about the registrations stays: the names taken from nameof, the null default, no inheritance, BindingMode.OneWay, and the LocalValue priority in the setters. An explicit null is still allowed and still means no brush, so a data context that supplies none behaves as it does now. I do not want to introduce a fallback colour here, because that would be a different decision about how an uncoloured row should look. IBrush lives in Avalonia.Media alongside Brush, so no further namespace is needed. The comments should state why the type is the interface, since Brush looks like the obvious choice and could easily come back.

A test should bind each property to a source that returns Brushes.Red and check that the wrapper returns the same instance and not null. It should repeat this with a SolidColorBrush to pin down the case that works today, and assign an immutable brush through each wrapper. A last check that a newly created row reads null from both properties would protect the default. Keeping the two properties in separate assertions matters, because they are registered independently and one could regress alone.

@@ -4,6 +4,9 @@
  * four text cells find this widget as their ancestor and bind to these properties, so changing a
  * property updates its cell. The columns take width in ratio 12:10:13:10, so a 450-pixel row gives
  * 120, 100, 130 and 100 pixels.
+ *
+ * Both brushes are typed as IBrush, the type Avalonia itself uses for Foreground, so a row accepts
+ * mutable brushes such as SolidColorBrush as well as the immutable ones offered by Brushes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -55,22 +58,30 @@
     /// <summary>
     /// One brush colours the time stamp, unusual-activity and volume cells together.
     /// </summary>
-    public static readonly StyledProperty<Brush> ValueForegroundProperty = AvaloniaProperty.Register<WatchAssistItemWidget, Brush>(nameof(ValueForeground), null, false, BindingMode.OneWay);
-    public Brush ValueForeground
+    /// <remarks>
+    /// The type is IBrush because immutable brushes do not derive from Brush. A property typed as
+    /// Brush refuses them when they arrive through a binding and falls back to null, which leaves
+    /// the text unpainted.
+    /// </remarks>
+    public static readonly StyledProperty<IBrush> ValueForegroundProperty = AvaloniaProperty.Register<WatchAssistItemWidget, IBrush>(nameof(ValueForeground), null, false, BindingMode.OneWay);
+    public IBrush ValueForeground
     {
-      get => this.GetValue<Brush>(WatchAssistItemWidget.ValueForegroundProperty);
-      set => this.SetValue<Brush>(WatchAssistItemWidget.ValueForegroundProperty, value, BindingPriority.LocalValue);
+      get => this.GetValue<IBrush>(WatchAssistItemWidget.ValueForegroundProperty);
+      set => this.SetValue<IBrush>(WatchAssistItemWidget.ValueForegroundProperty, value, BindingPriority.LocalValue);
     }
 
     /// <summary>
     /// Colours only the security name cell, so the name can differ from the other values.
     /// </summary>
-    public static readonly StyledProperty<Brush> SecurityNameForegroundProperty = AvaloniaProperty.Register<WatchAssistItemWidget, Brush>(nameof(SecurityNameForeground), null, false, BindingMode.OneWay);
+    /// <remarks>
+    /// Typed as IBrush for the same reason as <see cref="ValueForegroundProperty"/>.
+    /// </remarks>
+    public static readonly StyledProperty<IBrush> SecurityNameForegroundProperty = AvaloniaProperty.Register<WatchAssistItemWidget, IBrush>(nameof(SecurityNameForeground), null, false, BindingMode.OneWay);
 
-    public Brush SecurityNameForeground
+    public IBrush SecurityNameForeground
     {
-      get => this.GetValue<Brush>(WatchAssistItemWidget.SecurityNameForegroundProperty);
-      set => this.SetValue<Brush>(WatchAssistItemWidget.SecurityNameForegroundProperty, value, BindingPriority.LocalValue);
+      get => this.GetValue<IBrush>(WatchAssistItemWidget.SecurityNameForegroundProperty);
+      set => this.SetValue<IBrush>(WatchAssistItemWidget.SecurityNameForegroundProperty, value, BindingPriority.LocalValue);
     }
 
     public WatchAssistItemWidget() => this.InitializeComponent();
